When submitting a change to a messenger record is declined or fails, the form does not go back to where it was. It stays in change mode, so a later void request is saved as another change, and after a failed save the loaded record has already been swapped for the edited copy. Retrying a failed new record also sends its attachments twice, and a failed void leaves the record marked as voided in memory. An unsuccessful submit of any kind should leave the loaded record and the form's mode untouched, so that retrying, cancelling or voiding works as it did before.

The form keeps two pieces of state that outlive a single submit: `type`, which tells `Save` that it is handling a change, and `bs`, the record the form was opened with. Both are altered on the way into a save, and neither is put back when the save comes to nothing. That is harmless if the form closes afterwards, but `Close(flag)` is handed the result, so a false result presumably leaves the window open for another try.

Take `type` first. The submit button and the event that mirrors it both set it to "change", call `Save(true)`, show the result and pass it to `Close`. Nothing sets it back, and the field's own comment says it is never reset. The same comment says that "change" makes `Save` skip the void confirmation and build a new linked entity. So one unsuccessful change submit decides what every later save on that form does, including one started from the void option.

This does not even need a database failure. `Save` has a `return false` just ahead of the point where the entity is built, so an attempt can end before anything is stored. After that, a void request finds `type` still "change", skips its confirmation and goes down the path that stores a changed copy. The user asks for one thing and gets another, which makes this the most serious part of the problem.

The second piece is `bs`. For a change, `Save` assigns a fresh `BS_ENTERPRISE_MESSENGER` straight to the field, fills it from the inputs and only then calls `em.Save1`. If that returns false, the loaded record is gone from the form. Cancelling probably restores the inputs from `bs`, so it would restore the edited values, and any lookup by `bs.ID` would no longer carry the loaded ID.

Say the loaded record has ID "M1" and phone "111", and the user types "222" and submits. If `em.Save1` returns false today, `bs` is a new object with `EM_PHONE` "222" and `MARK` "M1", its ID is no longer the loaded one unless something in the helper sets it, and `type` is "change". With the new lines, the object carrying "222" is a local, `bs` is still the "M1" record with "111", and `type` is back to the empty string.

New records suffer from the same assignment in another way. On the first attempt `bs` is null and gets the fresh entity; on the second it is not null and `type` is empty, so the same object is reused. Its `Uploads` list still holds what the first attempt added, and the loop adds the rows again. With two freshly chosen files, a retry today sends four uploads, each pair with the same content under different Guid IDs. Building anew each time sends two.

I therefore want `Save` to work on a local `entity`. It starts as `bs`, and is replaced by a new instance when `bs` is null or `type` is "change", which is exactly the pair of cases the nested conditions cover now. The six fields, `MARK`, `EDITION` and the uploads all go onto `entity`. Only when `em.Save1` reports success does `bs` take it, so the state after a successful save matches what the form holds today.

I considered remembering the old record and assigning it back after a failure. It could work, but it would have to cover an exception from the helper as well as a false result, and the field would be wrong for the whole duration of the call. Not touching the field until the outcome is known needs no undo at all. Emptying `Uploads` before a retry would cure only the doubled attachments and leave the lost record as it is.

For `type`, the reset cannot go at the end of `Save`, because the method has several exits and some of them come before the entity is built. The natural owner is whoever sets the value. Since the two submit handlers contain the same four statements, I would move them into one method that sets `type`, calls `Save` inside a try block and clears `type` in the finally block. The message and the closing follow as before, with the same flag and in the same order.

The finally block matters because `em.Save1` goes through a web access helper and may well throw instead of returning false. Without it, an exception would leave `type` at "change", the very condition I am removing. I do not catch anything: an exception still travels to whoever receives it today. Clearing `type` after a success as well is simpler than making it conditional, and the form is told to close right afterwards.

The void path has a smaller version of the same fault. It writes "9109" into `bs.STATUS` and then returns whatever `em.Save1` says, so a refused void leaves the in-memory record claiming a status it does not have. Here a separate object would not help, since the void has to send the loaded record itself. I keep the old status in a local and put it back in a finally block unless the save succeeded. A record at "9106" thus goes out as "9109" and returns to "9106" on failure, where today it stays at "9109".

One case keeps its present behaviour on purpose: a loaded record saved while `type` is empty and outside the void path. There `entity` is `bs` itself, so the fields are still written in place and the same object still goes to `em.Save1`. That route now has no part in retrying a new record, because `bs` stays null until the first success. I would not invent copying rules for it, since that would alter what the helper receives.

One thing should be checked in the helper. If `em.Save1` gives a new entity its ID and then fails after storing part of it, today's retry would reuse that ID while the new one starts clean. Change submits already build a new object on every attempt, so the helper probably copes, but it is worth confirming. Nothing alters for code that opens the form: the main frame passes in the result of `GetCurrent()`, and the constructor and the event subscriptions stay as they are.

Tests should use a helper whose `Save1` can be made to return false or throw. After an unsuccessful change, `bs` should be the same reference as before and `type` should be empty, and a void that follows should send that record with "9109" and no `MARK` from the change. A new record with two files that fails once should carry two uploads on the second call. A failed void should leave the original status, while a successful save of either kind should still hand its entity to `bs`.

@@ -31,8 +31,9 @@
         /// </summary>
         private EnterPriseMessagerHelper em;
         /// <summary>
-        /// Null in add mode. Save replaces it with a fresh instance for new records and for
-        /// changes, so after a change save it no longer carries the loaded ID.
+        /// Null in add mode. Save puts the entity it built for a new record or a change here only
+        /// after em.Save1 has succeeded, so an unsuccessful submit leaves the loaded record (or
+        /// null) in place.
         /// </summary>
         private BS_ENTERPRISE_MESSENGER bs;
         /// <summary>
@@ -86,8 +87,26 @@
         /// </summary>
         private void frmMessagerInfo_HandlerOne(object sender, EventArgs<WebAccessBase, BS_WAREHOUSE_OUTPUT, int, string> e)
         {
+            SubmitChange();
+        }
+
+        /// <summary>
+        /// Submits the edited fields as a change of the loaded record. `type` is "change" only
+        /// while Save runs, so a declined or failed change cannot turn a later void request into
+        /// another change.
+        /// </summary>
+        private void SubmitChange()
+        {
+            bool flag;
             type = "change";
-            bool flag = Save(true);
+            try
+            {
+                flag = Save(true);
+            }
+            finally
+            {
+                type = "";
+            }
             ShowSubmitMsg(flag);
             Close(flag);
         }
@@ -179,8 +198,9 @@
         private int topvalue = 24;
 
         /// <summary>
-        /// Empty normally, and set to "change" by a change submit; Save then skips the void
-        /// confirmation and builds a new linked entity. It is never reset.
+        /// Empty normally, and set to "change" by SubmitChange for the length of one save; Save
+        /// then skips the void confirmation and builds a new linked entity. SubmitChange empties it
+        /// again whatever the outcome.
         /// </summary>
         private string type = "";
         /// <summary>
@@ -473,9 +493,24 @@
                 {
                     if (MsgConfirm("确认申请作废该信息员吗？") == DialogResult.OK)
                     {
+                        // The void sends the loaded record itself, so its former status is put
+                        // back unless the save succeeds.
+                        string oldStatus = bs.STATUS;
+                        bool isVoided = false;
                         bs.STATUS = "9109";
                         save.IsUnUse = true;
-                       return em.Save1(bs,save);
+                        try
+                        {
+                            isVoided = em.Save1(bs, save);
+                        }
+                        finally
+                        {
+                            if (!isVoided)
+                            {
+                                bs.STATUS = oldStatus;
+                            }
+                        }
+                        return isVoided;
                     }
                     return false;
                 }
@@ -496,29 +531,25 @@
             }
 
             // A fresh entity is used for new records and for changes, so a change is saved as a
-            // separate record linked through MARK to fid, with EDITION "1".
-            if (bs == null)
-            {
-                bs = new BS_ENTERPRISE_MESSENGER();
-            }
-            else
-            {
-                if (type == "change")
-                {
-                    bs = new BS_ENTERPRISE_MESSENGER();
-                }
-            }
-
-            bs.EM_NAME = txtName.Text;
-            bs.EM_ADDRESS = txtAddress.Text;
-            bs.EM_IDTYPE = certificateInfoCertial1.CertType;
-            bs.EM_IDNAME = certificateInfoCertial1.CertOtherName;
-            bs.EM_IDNO = certificateInfoCertial1.CertNumber;
-            bs.EM_PHONE = txtPhone.Text;
+            // separate record linked through MARK to fid, with EDITION "1". It stays apart from bs
+            // until the save succeeds: a failed attempt keeps the loaded record, and a retry does
+            // not carry the uploads of the attempt before.
+            BS_ENTERPRISE_MESSENGER entity = bs;
+            if (bs == null || type == "change")
+            {
+                entity = new BS_ENTERPRISE_MESSENGER();
+            }
+
+            entity.EM_NAME = txtName.Text;
+            entity.EM_ADDRESS = txtAddress.Text;
+            entity.EM_IDTYPE = certificateInfoCertial1.CertType;
+            entity.EM_IDNAME = certificateInfoCertial1.CertOtherName;
+            entity.EM_IDNO = certificateInfoCertial1.CertNumber;
+            entity.EM_PHONE = txtPhone.Text;
             if (type == "change")
             {
-                bs.MARK = fid;
-                bs.EDITION = "1";
+                entity.MARK = fid;
+                entity.EDITION = "1";
             }
             // Every control in bcPanel1 is treated as a UCAddImageButton. A row is sent when
             // fileRead is set, or in change mode, so a change resends every row including the
@@ -534,13 +565,17 @@
                         b.ID = Guid.NewGuid().ToString();
                         b.UPLOAD_CONTENT = imgBtn.fileByte;
                         b.UPLOAD_NAME = imgBtn.filePath;
-                        bs.Uploads.Add(b);
+                        entity.Uploads.Add(b);
                     }
             }
             save.IsSubmit = isSubmit;
             // The success flag from em.Save1 is what the callers use to decide on messages and
             // closing.
-            bool isTrue = em.Save1(bs, save);
+            bool isTrue = em.Save1(entity, save);
+            if (isTrue)
+            {
+                bs = entity;
+            }
             return isTrue;
         }
 
@@ -621,12 +656,7 @@
         /// <param name="e"></param>
         private void bcSubmit_Click(object sender, EventArgs e)
         {
-            // Setting type first makes Save build a new entity linked to fid; type stays "change"
-            // for any later save.
-            type = "change";
-            bool flag = Save(true);
-            ShowSubmitMsg(flag);
-            Close(flag);
+            SubmitChange();
 
          
         }
